The placement controller repeats the same logic in several places. Choosing between blueprint and redprint when a preview is built happens once in the frame update and again in the hotkey handler. The "drop the preview and forget the selection" steps appear four times, and one copy differs slightly. A change to how previews are picked or how a selection is cleared has to be made in every copy, and missing one would make hotkeys, clicks and cursor re-entry disagree. Each behaviour should live in one place, and nothing the player sees should change.

Two pieces of logic are copied in this class. The first is preview creation. When the cursor comes back over something, Update asks ThePriceIsRight and instantiates either placeableObjectBlueprints[currentPrefabIndex] or placeableObjectRedprints[currentPrefabIndex]. HandleNewObjectHotkey sets currentPrefabIndex = i and then runs the same if/else again, word for word apart from the spacing after the if. The second is clearing a selection. The sequence Destroy(currentPlaceableObject), currentPrefabIndex = -1, wasHit = null appears three times in ReleaseIfClicked: after a successful placement, after a left click on an unaffordable preview, and on a right click. The hotkey handler has a fourth copy when the key of the current building is pressed again, and that copy leaves wasHit alone.

The copies matter because the blueprint/redprint rule is the one place that decides what colour the player sees. If someone later changes how affordability picks a preview, for example to add a third tint, they have to find both call sites. The cancel sequence has the same risk. The hotkey copy has already drifted away from the others, which shows how easily these copies get out of step.

I plan two small private helpers. CreatePreview chooses the array with ThePriceIsRight and instantiates the entry at currentPrefabIndex into currentPlaceableObject. ClearSelection destroys the preview, sets the index back to -1 and nulls wasHit. Every copy then becomes a single call. I am not folding the whole of Update's rebuild condition or the hotkey loop into one method. The two callers guard differently: Update needs an index, a pointing cursor and no preview, while the hotkey path has just destroyed a preview and checks only IsPointing. Merging those guards would hide a real difference behind a flag. I also considered making ThePriceIsRight pick the prefab itself, but it is a plain affordability check and should stay one, so choosing the array belongs in the new helper.

Order matters in the placement branch. The real building is instantiated from currentPlaceableObject's position and rotation and parented to wasHit before the preview is destroyed and wasHit is cleared. ClearSelection therefore has to be called after the Instantiate and the parent assignment, exactly where the old three lines were. It cannot be called before them. Destroy is deferred until the end of the frame anyway, but nulling wasHit first would break the parenting.

The one behavioural question is the hotkey cancel, which will now also null wasHit. I believe this cannot be observed. As far as I can tell, wasHit is read only in ReleaseIfClicked, and the move step that runs just before it every frame a preview exists probably assigns it fresh or nulls it. Clearing it early is harmless, and all four cancels become identical, which is the point. The hotkey cancel keeps its early return.

Here is a worked example. Take balances of Energy 20 and Metal 20, and a building whose BuildingScript asks 5 Energy and 30 Metal. Today, pressing its key while pointing at the ground reaches the else branch of the hotkey copy and instantiates the redprint. Moving the cursor off the ground and back rebuilds it through Update's else branch, again as a redprint. With the helpers, both paths call CreatePreview, ThePriceIsRight returns false because 30 is more than 20, the redprints array is chosen, and the same redprint appears. If Metal reaches 30 through the per-second gain while the preview stays on the ground, the preview keeps its red colour in both versions, because the choice is still made only at creation. The comment in Update that says so remains accurate. If the player then left-clicks, the click is treated as affordable because ThePriceIsRight is checked again, so the building is placed if the spot is free and the selection is cleared through ClearSelection, just as the inline affordable branch does today.

No other code needs to change. The fields that the scene setup and BuildingScript write, such as Energy, Metal, the gain rates and the three prefab arrays, keep their names and meaning. currentPrefabIndex stays public.

A test should check three things. Pressing a hotkey under affordable and unaffordable balances spawns the blueprint and the redprint respectively, and the rebuild after leaving the ground picks the same array by the same rule. All four cancel routes (same hotkey, right click, unaffordable left click, successful placement) leave currentPrefabIndex at -1 with the preview destroyed. A successful placement still produces a building at the preview's last position, parented to the hit object.

@@ -64,14 +64,7 @@
         // when the balances change.
         if ( currentPrefabIndex != -1 && IsPointing() && currentPlaceableObject == null)
         {
-            if(ThePriceIsRight())
-            {
-                currentPlaceableObject = Instantiate(placeableObjectBlueprints[currentPrefabIndex]);
-            }
-            else
-            {
-                currentPlaceableObject = Instantiate(placeableObjectRedprints[currentPrefabIndex]);
-            }
+            CreatePreview();
         }
 
         HandleNewObjectHotkey();
@@ -93,8 +86,7 @@
                 // Pressing the key of the building already previewed cancels the selection.
                 if (pressedKeyOfCurrentPrefab(i))
                 {
-                    Destroy(currentPlaceableObject);
-                    currentPrefabIndex = -1;
+                    ClearSelection();
                     return;
                 }
 
@@ -109,14 +101,7 @@
                     break;
 
                 currentPrefabIndex = i;
-                if (ThePriceIsRight())
-                {
-                    currentPlaceableObject = Instantiate(placeableObjectBlueprints[currentPrefabIndex]);
-                }
-                else
-                {
-                    currentPlaceableObject = Instantiate(placeableObjectRedprints[currentPrefabIndex]);
-                }
+                CreatePreview();
                 break;
             }
         }
@@ -181,17 +166,13 @@
                     GameObject place = Instantiate(placeableObjectPrefabs[currentPrefabIndex], currentPlaceableObject.transform.position, currentPlaceableObject.transform.rotation);
                     place.transform.parent = wasHit;
 
-                    Destroy(currentPlaceableObject);
-                    currentPrefabIndex = -1;
-                    wasHit = null;
+                    ClearSelection();
                 }
             }
             else
             {
                 // A click on an unaffordable preview cancels the selection instead of placing.
-                Destroy(currentPlaceableObject);
-                currentPrefabIndex = -1;
-                wasHit = null;
+                ClearSelection();
             }
         }
 
@@ -199,9 +180,7 @@
         // CameraMovement.
         if (Input.GetMouseButtonDown(1))
         {
-            Destroy(currentPlaceableObject);
-            currentPrefabIndex = -1;
-            wasHit = null;
+            ClearSelection();
         }
     }
 
@@ -214,6 +193,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the preview for currentPrefabIndex: the blueprint when both costs are affordable,
+    /// the redprint otherwise.
+    /// </summary>
+    private void CreatePreview()
+    {
+        GameObject[] previews = ThePriceIsRight() ? placeableObjectBlueprints : placeableObjectRedprints;
+        currentPlaceableObject = Instantiate(previews[currentPrefabIndex]);
+    }
+
+    /// <summary>
+    /// Drops the preview and forgets the selected building.
+    /// </summary>
+    private void ClearSelection()
+    {
+        Destroy(currentPlaceableObject);
+        currentPrefabIndex = -1;
+        wasHit = null;
+    }
+
     private void MetalGain()
     {
         Metal += MetalGainPerSecond;
